When the player builds its scene, every empty field of the game's components is either given a blank placeholder, pointed at a singleton, or left null, and nothing says which happened or why. Someone chasing a null reference or a silently blank label in a headless run has to work through the filling rules by hand. Add a way to ask for this, `Scene.Wiring()`, returning one sorted line per outcome for each such field, with the placeholder's path or the reason it stays empty, optionally narrowed to lines beginning with a given text. What gets filled must not change.

Fill decides the fate of each empty field through a chain of tests, and almost every branch ends in a bare continue. A field whose type is neither GameObject nor a concrete component is passed over, a singleton's type gets the singleton, and one long condition drops five different cases at once. Only after all that does a placeholder get made and parented. None of these outcomes leaves any trace, so a null met later in play looks the same whether the rules meant it or merely happened to produce it.

The name pattern makes this matter most. Runtime is anchored at the start for most of its words, so it matches prefixes, not whole names. Take a component at depth 0 with an empty Text field called ActiveLabel. The pattern matches on Active, the combined condition is true, and the field stays null, although by its name it is probably an ordinary label that deserves a placeholder. Today nothing distinguishes that from a field dropped for being a Collider. With the new lines the same field is still null, but the result holds a line ending in "ActiveLabel: left empty, the game sets it while it runs", which points straight at the pattern.

The other direction is worth reporting too. An empty Text field FuelLabel at depth 0, where uiAt is a root object called Menu, gets a new object under Menu both now and afterwards. The addition is a line ending in "FuelLabel: placeholder at Menu/FuelLabel", so whoever sees a blank label learns it is only a stand-in and where it sits. The path is taken as soon as the object is parented; if later setup code moves the object, the line still gives the first position, which I accept because the question being answered is what Fill did.

I record inside Fill rather than walking the components afterwards. A later walk could find the nulls but would have to repeat the rules to explain them, and the two copies would drift apart. To give a reason, the combined condition has to come apart, so I turn it into a chain of conditional expressions with the tests in the same order. A field is skipped exactly when one of them holds, as now, and when several hold the first one names the reason: a matching name at depth 3 is reported as nested too deep.

The earlier type check needs more care, because plenty of fields reaching it are not empty at all: an int, a string that already has text, a list that exists. I record there only when the value is null or is a Unity object. A live Unity object has already been passed over on the line above, so one that gets this far counts as null to the engine. Null arrays, lists, strings and assets therefore show up with the reason that their type gets no placeholder, while a filled list stays out of the answer.

The lines go into a sorted set instead of a dictionary keyed by field. The same component type can be filled at different depths with different results, and a dictionary would keep only the last one. The set keeps each distinct outcome once and returns them in a stable ordinal order. I deliberately do not empty it on a rebuild, since a singleton that survives keeps its filled fields and would otherwise vanish from the answer. The price is that objects filled during play under ever new names add lines, which should stay modest for a diagnostic.

The optional argument is a plain prefix: "Chat." gives the fields of Chat, and the trailing dot keeps out a type whose name merely begins that way. Existing calls to Fill pass the same four arguments as before, and Scene.Build() and Scene.Get keep their shape.

A test should build the scene and check that Scene.Wiring("Chat.") is not empty and that each line in it starts with that text. It should also pin a field matched by the pattern as null and reported as such, a placeholder whose reported path ends in the field's name, and a second build that loses no lines.

@@ -15,12 +15,20 @@
     {
         public static GameObject PrefabHolder;
         static readonly Dictionary<Type, Component> Singletons = new Dictionary<Type, Component>();
+        // One line for each thing that Fill did with an empty field, "Holder.Field: what it did", since the program
+        // started. Build does not clear them: the singletons that it keeps are filled already and would be lost here.
+        static readonly SortedSet<string> Wired = new SortedSet<string>(StringComparer.Ordinal);
         const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         // game/ beside player/ in the source tree, as the build recorded it.
         public static string GameFolder() => Path.GetFullPath(typeof(Scene).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GameFolder").Value);
 
         public static T Get<T>() where T : Component => (T)Singletons[typeof(T)];
+
+        // What became of the fields that were empty, to find out why one is null or blank while the game runs:
+        // the lines that begin with the given text ("Chat." for the fields of Chat), or all of them.
+        public static List<string> Wiring(string start = "") =>
+            Wired.Where(line => line.StartsWith(start, StringComparison.Ordinal)).ToList();
 
         public static void Build()
         {
@@ -52,6 +60,14 @@
         // under the holder; one that names a singleton's type gets the singleton. Fields that the game sets while it runs (the selection, the active ship...) stay empty.
         static readonly System.Text.RegularExpressions.Regex Runtime = new System.Text.RegularExpressions.Regex(
             "^(Selected|Hovered|Grabbed|Dragged|DragFrom|Active|Connected|Preview|ChangeFor|ChangeKeyFor|From$|To$|ShipToSave|engineeringBay|RepairBy|SellBy|ConstructionBy|DebugDetected|Target|crewMember$)|Instance$");
+
+        static void NoteWiring(object holder, FieldInfo f, string what) => Wired.Add(holder.GetType().Name + "." + f.Name + ": " + what);
+
+        // Where an object is in the scene, from its root down: "Root/Child/Object".
+        static string WiringPath(Transform t) =>
+            t.parent == null ? t.gameObject.name : WiringPath(t.parent) + "/" + t.gameObject.name;
+
+        // Each empty field that this comes to is noted for Wiring, whether it gets something or stays empty.
         static void Fill(object holder, Transform at, Transform uiAt, int depth)
         {
             foreach (FieldInfo f in holder.GetType().GetFields(Fields).OrderBy(x => x.Name != "Root"))
@@ -61,14 +77,31 @@
                 Type t = f.FieldType;
                 if (value != null && !(value is UnityEngine.Object) && !t.IsArray && !t.IsGenericType && t.IsSerializable && t.Assembly == typeof(GameManager).Assembly && depth < 2) { Fill(value, at, uiAt, depth + 1); continue; }
                 if (value is UnityEngine.Object o && o != null) continue;
-                if (t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)) continue;
-                if (Singletons.TryGetValue(t, out Component single)) { f.SetValue(holder, single); continue; }
+                if (t != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract))
+                {
+                    // A Unity object that is still here is a destroyed one: as good as null.
+                    if (value == null || value is UnityEngine.Object) NoteWiring(holder, f, "left empty, its type gets no placeholder");
+                    continue;
+                }
+                if (Singletons.TryGetValue(t, out Component single))
+                {
+                    f.SetValue(holder, single);
+                    NoteWiring(holder, f, "the " + t.Name + " singleton");
+                    continue;
+                }
                 bool prefab = f.Name.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0;
                 bool game = t.Assembly == typeof(GameManager).Assembly;
-                if (depth > 2 || (!prefab && Runtime.IsMatch(f.Name)) || (game && depth > 0 && !prefab) || typeof(Collider).IsAssignableFrom(t) || t == typeof(Rigidbody)) continue;
+                string whyEmpty =
+                    depth > 2 ? "nested too deep"
+                    : !prefab && Runtime.IsMatch(f.Name) ? "the game sets it while it runs"
+                    : game && depth > 0 && !prefab ? "a game component inside a nested object"
+                    : typeof(Collider).IsAssignableFrom(t) || t == typeof(Rigidbody) ? "a physics component"
+                    : null;
+                if (whyEmpty != null) { NoteWiring(holder, f, "left empty, " + whyEmpty); continue; }
                 var go = new GameObject(f.Name);
                 bool ui = t == typeof(GameObject) || t == typeof(RectTransform) || t.Namespace == "UnityEngine.UI" || game;
                 go.transform.SetParent(prefab ? PrefabHolder.transform : ui ? uiAt : at, false);
+                NoteWiring(holder, f, "placeholder at " + WiringPath(go.transform));
                 if (f.Name == "Root") uiAt = go.transform;
                 if (t == typeof(GameObject)) { f.SetValue(holder, go); continue; }
                 if (t == typeof(PointLineRenderer)) go.AddComponent<LineRenderer>();
